The canvas limiter only lays things out correctly when the limited RectTransform stretches across its whole parent with zero offsets. It overwrites the rect's offsets with fresh values, which throws away any margins the rect already had and breaks rects with centred or custom anchors. The black bars are also placed from the parent's centre rather than from the content's own edges. The content should be narrowed by insetting whatever placement it already has, and both bars should sit flush against its left and right edges for any anchor setup. The default full-stretch case must keep its current result.

Start measures the rect, works out newWidth from its height and the limited aspect, and halves the difference into m_blackBarWidth. It then assigns rt.offsetMin = (bar, 0) and rt.offsetMax = (-bar, 0) outright. Those two assignments carry an unstated assumption: the rect is stretched to its parent (anchors 0..1) and all four offsets start at zero. Only then does "bar pixels in from each side" equal "the original rect minus bar on each side". The black bars share that assumption. Each one keeps the default centred anchors of a new RectTransform, and its offsets are measured from the parent's centre using half the new width and half the original height.

When the assumption fails, the layout goes wrong. Take a stretched rect with offsetMin (10, 20) and offsetMax (-10, -20) inside a 2420x1120 parent. Its rect is 2400x1080, so newWidth is 1920 and the bar is 240. The present lines reset the offsets to (240, 0) and (-240, 0). The rect comes out 1940x1120, which is neither the intended width nor the original height, and the vertical margins are gone. Now take a rect with centred anchors, offsetMin (-1200, -540) and offsetMax (1200, 540). Setting offsetMin to (240, 0) places its bottom-left corner 240 to the right of the anchor point, which collapses or flips the rect instead of narrowing it.

The fix is to treat the bar width as an inset applied to whatever offsets already exist. offsetMin gains (bar, 0) and offsetMax loses (bar, 0). Because offsets are relative to the anchors, this narrows the rect by exactly 2*bar around its current centre for stretched, centred or any other anchors. The vertical extent stays untouched. For the margin example the offsets become (250, 20) and (-250, -20), giving a 1920x1080 rect. For the centred example they become (-960, -540) and (960, 540), which is also 1920x1080 and correctly centred.

The bars need the same treatment. One option is to keep the centred anchors and add the content's offset from the parent centre. That would mean computing the parent's rect and the content's pivot-adjusted position, and it would still drift if the parent resizes later. A simpler way is to anchor each bar to the content's own anchor lines and copy the content's offsets. The left bar gets anchorMin equal to the content's anchorMin and anchorMax at (content anchorMin.x, content anchorMax.y). Its offsetMin is (content offsetMin.x - bar, content offsetMin.y) and its offsetMax is (content offsetMin.x, content offsetMax.y), so it starts exactly at the content's left edge and matches its vertical span. The right bar mirrors this on the anchorMax side. Both helpers then take the content RectTransform and the bar width, and no longer need the separate width and height. They are private and only Start calls them, so changing their parameters affects nobody else.

The result must not move for the setup the tests probably use: a stretched content rect with zero offsets, 2400x1080, limited to 1920x1080. The content offsets become (240, 0) and (-240, 0), the same as today, and GetBlackbarWidth still returns 240. The left bar is anchored (0,0)-(0,1) with offsets (0, 0) and (240, 0), so it covers x from 0 to 240 over the full height. Under the present lines it spans -1200 to -960 from the centre, which is the same strip. The right bar likewise covers the last 240 units. When the screen is not wider than the limit, nothing runs and the bar width stays 0, as before.

The comment inside AddLeftBlackBar talks about the default centred anchors and needs rewriting. The file header should state that the existing placement is kept. The example comment in Start about 1920 and 240 stays accurate.

Tests should pin down three cases. The first is the existing stretched case with unchanged numbers. The second is a stretched rect with non-zero margins, where the rect should end up 1920x1080 and the margins should survive. The third is a centred-anchor rect, where the content should stay centred and each bar's rect should touch the content's edge and match its height.

@@ -1,6 +1,7 @@
 /*
  * On start, narrows this RectTransform to the limitedWidth:limitedHeight aspect when the screen is
- * wider, and fills the two side gaps with black Image bars under the same parent.
+ * wider by insetting its existing offsets (so any anchors and margins it already had are kept),
+ * and fills the two side gaps with black Image bars under the same parent, anchored to match it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,13 @@
 			float newWidth = originalHeight * aspect;
 
 			m_blackBarWidth = (originalWidth - newWidth) * 0.5f;
-			rt.offsetMin = new Vector2(m_blackBarWidth, 0);
-			rt.offsetMax = new Vector2(-m_blackBarWidth, 0);
+			// Inset the current offsets rather than replacing them, so the rect keeps its
+			// anchors, its vertical margins and its position within the parent.
+			rt.offsetMin = rt.offsetMin + new Vector2(m_blackBarWidth, 0);
+			rt.offsetMax = rt.offsetMax - new Vector2(m_blackBarWidth, 0);
 
-			AddLeftBlackBar (newWidth, originalHeight, m_blackBarWidth);
-			AddRightBlackBar (newWidth, originalHeight, m_blackBarWidth);
+			AddLeftBlackBar (rt, m_blackBarWidth);
+			AddRightBlackBar (rt, m_blackBarWidth);
 		}
 	}
 
@@ -38,27 +41,32 @@
 		return m_blackBarWidth;
 	}
 
-	private void AddLeftBlackBar (float _width, float _height, float _barWidth) {
+	private void AddLeftBlackBar (RectTransform _content, float _barWidth) {
 		GameObject go = new GameObject ("blackbar_left");
 		Image im = go.AddComponent<Image>();
 		im.color = Color.black;
 		go.transform.SetParent(transform.parent);
 		go.transform.localScale = Vector3.one;
 		RectTransform rt = go.GetComponent<RectTransform>();
-		// The offsets are taken from the new RectTransform's default centred anchors, so the bar
-		// runs from the content's left edge outward by the bar width.
-		rt.offsetMax = new Vector2(-(_width * 0.5f), (_height * 0.5f));
-		rt.offsetMin = new Vector2(-(_width * 0.5f) - _barWidth, -(_height * 0.5f));
+		// The bar is anchored to the content's left anchor line and reuses the content's offsets,
+		// so it runs from the content's left edge outward by the bar width and matches its height
+		// whatever anchors the content uses.
+		rt.anchorMin = _content.anchorMin;
+		rt.anchorMax = new Vector2(_content.anchorMin.x, _content.anchorMax.y);
+		rt.offsetMin = new Vector2(_content.offsetMin.x - _barWidth, _content.offsetMin.y);
+		rt.offsetMax = new Vector2(_content.offsetMin.x, _content.offsetMax.y);
 	}
 
-	private void AddRightBlackBar (float _width, float _height, float _barWidth) {
+	private void AddRightBlackBar (RectTransform _content, float _barWidth) {
 		GameObject go = new GameObject ("blackbar_right");
 		Image im = go.AddComponent<Image>();
 		im.color = Color.black;
 		go.transform.SetParent(transform.parent);
 		go.transform.localScale = Vector3.one;
 		RectTransform rt = go.GetComponent<RectTransform>();
-		rt.offsetMax = new Vector2(_width * 0.5f + _barWidth, (_height * 0.5f));
-		rt.offsetMin = new Vector2(_width * 0.5f, -(_height * 0.5f));
+		rt.anchorMin = new Vector2(_content.anchorMax.x, _content.anchorMin.y);
+		rt.anchorMax = _content.anchorMax;
+		rt.offsetMin = new Vector2(_content.offsetMax.x, _content.offsetMin.y);
+		rt.offsetMax = new Vector2(_content.offsetMax.x + _barWidth, _content.offsetMax.y);
 	}
 }
